When the document list in this view runs empty while it has focus, focus moves to the message text. When documents come back, focus stays on that message, so keyboard users have to find their way back to the list. Focus should return to the list if it is on the message when a binding update brings items in. The deferred focus check should also go by whether the list is empty when it runs, not when it was requested. A list that empties and refills should show its first item even if that item is the same as before.

The view handles focus in one direction only. When an update leaves the list with no items, the handler queues an action on the dispatcher, and that action calls `textBlock.Focus()` if `listBox.IsFocused` is true and the grid around `textBlock` is visible. Nothing handles the opposite transition. Once items return, the empty-list condition is false, nothing is queued, and focus stays on a message that no longer applies and is probably hidden along with its grid.

The queued action has a second weakness. The decision that the list is empty is made when the update arrives, but the action runs later and checks only the list box's focus and the grid's visibility. If another update fills the list in between, the action still goes ahead on the old decision. It is then safe only if the grid has already been hidden by that time, which depends on how the visibility is driven, and I would rather not rely on that.

The third gap is in the scroll memory. The first item is compared with `preFirstItem` by `Equals`, and an empty list does not clear that field. Take a list whose first item is A, which empties and then refills starting with A. Under the present lines, `!listBox.Items[0].Equals(preFirstItem)` is false on the refill, so the scroll branch is skipped as if nothing had happened. A refill after an empty list is a new listing, so I set `preFirstItem` to null when there are no items. The comparison on the refill is then A against null, which a normal `Equals` answers with false, and the branch runs. An update from A straight to A, with no empty state between, still skips the branch.

For focus, I keep the single queued action and let it decide in both directions from the state it finds when it runs. If there are items and `textBlock` has focus, the list box takes focus. If there are none, the existing test on the list box and the grid applies as before. A separate queued action for each direction would repeat the dispatcher call, and two actions could be waiting with opposite intentions. With one action that reads the current state, running it twice does no harm.

The action is now needed in one more case: an update that arrives with items while `textBlock` has focus. I widen the condition to cover that instead of queueing on every update, because with items present and focus elsewhere there is nothing to do. The emptiness test now appears in several places, including inside the deferred action, so I put it in one private property, `HasItems`, with the same null and count checks the handler uses today. That way the immediate and deferred decisions cannot drift apart.

Focus goes to the list box itself, not to its first entry. The check for the empty direction tests `listBox.IsFocused`, so focusing the control keeps the cycle repeatable: if the list empties again straight away, the same test passes. Focusing an entry would also require its container to exist, which is not certain right after an update. I also considered remembering whether this view was the one that moved focus to the message, but a user who tabbed there is left in the same place when the message goes away, so the current focus is the better thing to ask about.

Two short sequences show the result. Suppose the list has focus and goes from three items to none with the grid visible: focus moves to `textBlock` both now and afterwards. When two items then arrive, today nothing is queued and focus stays put; with the new condition the action is queued, finds `HasItems` true and `textBlock.IsFocused` true, and focuses the list box. Now suppose the list goes from three items to none and back to two before the action runs, with the grid still visible. Today the action moves focus to the message; afterwards it finds items, sees that `textBlock` does not have focus, and leaves the list box alone.

Focus that the user has put on some other control is never taken, since each direction requires focus to be on one of these two elements. The handler still depends on a binding update being raised, so items added to the same collection without one do not bring focus back. That limit already applies to the empty direction, and I leave it as it is.

A test should drive updates through a window with a running dispatcher and pin down four things: focus returns after a refill, an empty state that is refilled before the action runs does not move focus, focus on an outside control stays there, and a refill with an equal first item brings it into view. The comment at the top describes only the one-way move, so it has to describe the new behaviour too.

@@ -2,9 +2,13 @@
  * Code-behind for a user control whose list box scrolls back to its first item whenever a binding
  * update changes that first item. The previous first item is kept in a field and compared with
  * Equals, so an update that leaves the first item unchanged keeps the current scroll position.
- * When an update leaves the list empty, a check is queued on the dispatcher to run after the
- * current update. If the list box still has focus and the grid holding textBlock is visible, focus
- * moves to textBlock.
+ * An update that leaves the list empty clears that field, so the next first item is scrolled to
+ * even if it equals the old one.
+ * When an update leaves the list empty, or arrives while textBlock has focus, a check is queued on
+ * the dispatcher to run after the current update. The check uses the state of the list at the time
+ * it runs. If there are items and textBlock has focus, focus returns to the list box. If there are
+ * none, the list box still has focus and the grid holding textBlock is visible, focus moves to
+ * textBlock.
  */
 using System;
 using System.Windows;
@@ -23,6 +27,16 @@
         /// </summary>
         private object preFirstItem = null;
         #endregion // メンバー変数
+
+        #region プロパティ
+        /// <summary>
+        /// 文書を指定するリストボックスに項目が1つ以上存在するかどうか
+        /// </summary>
+        private bool HasItems
+        {
+            get { return listBox.Items != null && listBox.Items.Count > 0; }
+        }
+        #endregion // プロパティ
 
         #region コンストラクタ
 
@@ -46,8 +60,7 @@
         private void ListBox_TargetUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
             // 項目が存在し、数が1つ以上で、先頭の項目が前回の先頭の項目と異なる場合
-            if (listBox.Items != null
-             && listBox.Items.Count > 0
+            if (HasItems
              && !listBox.Items[0].Equals(preFirstItem))
             {
                 // 前回の先頭の項目に設定
@@ -57,7 +70,14 @@
             }// if
 
             // 項目が存在しない場合
-            if (listBox.Items == null || listBox.Items.Count == 0)
+            if (!HasItems)
+            {
+                // 次に項目が入った際、先頭の項目が以前と同じでもスクロールされるように初期化
+                preFirstItem = null;
+            }// if
+
+            // 項目が存在しない場合、またはテキストブロックにフォーカスが当たっている場合
+            if (!HasItems || textBlock.IsFocused)
             {
                 // ~ 注意 ~
 
@@ -67,9 +87,19 @@
                 // ディスパッチャのキューに新しい操作を追加し、指定したメソッドを非同期に実行します。
                 this.Dispatcher.InvokeAsync(new Action(() =>
                 {
-                    // リストボックスにフォーカスが当たり
+                    // この操作が実行される時点で項目が存在する場合
+                    if (HasItems)
+                    {
+                        // テキストブロックにフォーカスが当たっている場合
+                        if (textBlock.IsFocused)
+                        {
+                            // リストボックスがフォーカスを取得
+                            listBox.Focus();
+                        }// if
+                    }
+                    // 項目が存在せず、リストボックスにフォーカスが当たり
                     // テキストボックスの親（グリッド）が表示状態の場合
-                    if (listBox.IsFocused && (textBlock.Parent as Grid).Visibility == Visibility.Visible)
+                    else if (listBox.IsFocused && (textBlock.Parent as Grid).Visibility == Visibility.Visible)
                     {
                         // テキストボックスがフォーカスを取得
                         textBlock.Focus();
